In the hotkey settings panel, a client whose host also runs the mod sees every toggle and text field as if it could edit them. Any change it makes is silently put back, so the click seems to do nothing and the typed number jumps back. The panel also never says whether this player is offline, the host, or a client. That makes the host-wins rule confusing, especially when the host lacks the mod and local edits do work. The panel should show this player's current role and grey out the controls whenever the host's settings are in force.

The quick menu is the only in-game surface players touch besides the pause menu, and today it treats every player the same. Each toggle button's click listener flips its config entry. Each input field's onEndEdit writes the typed text into its entry. The comment on the toggle listener states that such writes are reverted on non-authoritative clients. RefreshValues runs every frame while the panel is open and copies the entry values back into the buttons and fields. On a client whose host has the mod, a click therefore turns into a write that is undone almost immediately, and the panel keeps showing the old state. To the player the button just looks broken.

Authority is decided in HasLocalAuthority. Offline play returns true, the master client returns true, and otherwise the result is !MasterHasMod(). That gives three situations the player cares about: offline, host, and client. The client case splits in two: either the host's settings rule, or each player decides alone because the host lacks the mod. None of this reaches the panel. HasLocalAuthority is private, and the panel has no line of text besides the title, the row labels, the button labels and the placeholders.

The fix rests on that existing rule rather than a new one. First, I make HasLocalAuthority internal so QuickMenuController can ask it directly. Turning a private method into an internal one cannot break anything that compiles today. Second, I add an internal method on the plugin that returns a short status sentence. It follows the same branches in the same order: not in a room, master client, then MasterHasMod() to pick between "controlled by host (read-only)" and "host lacks the mod, changes stay local". Keeping the text next to HasLocalAuthority means the wording and the rule are unlikely to drift apart.

I considered having the panel test PhotonNetwork and the master's custom properties itself. That would copy the authority logic into a second class, and ModPropKey is private to the plugin anyway. Asking the plugin is cleaner. I also considered hiding the rows entirely for read-only clients. But a client following the host still wants to see what the host chose, because that is exactly what is in effect. So the values stay visible and only the controls are locked.

In the panel, a new status text field is built in BuildIfNeeded just above the close button. The last text row sits at y = -120 with height 44, and the close button sits at y = -195 with height 46. That leaves the band from -142 to -172 free. A centered 540x26 text at y = -157 with font size 17 fits inside it without touching either neighbour. Its first text comes from the status method, so it is never blank even before RefreshValues runs.

RefreshValues then does three extra things. It reads HasLocalAuthority once per call. It sets the status text, green when editing is allowed and orange when it is not. It sets interactable on every toggle button and input field to that value. Buttons are created with an Image on the same object, so Unity's Selectable probably uses that Image as its target graphic and tints it when disabled. No extra colour handling should be needed. Because RefreshValues already runs every frame while the panel is open, the lock follows changes without any new event wiring. That includes becoming master after a host migration, or the master's marker property arriving a moment after joining.

There is one edge case in the text-field loop. Today a focused field is never overwritten, so a client could be mid-typing when it loses authority, and the stale text would stay until focus left. With the new lines the overwrite also happens whenever editing is locked, focused or not. If onEndEdit still fires afterwards, it writes back the entry's own value, which is harmless. The comment on the toggle listener claims the click is simply reverted on non-authoritative clients. That needs mending to say the button is disabled there, and that the plugin still reverts any write that gets through.

Nothing about the protocol changes. No config keys or defaults change, the RPC arguments are untouched, and the PSH_Mod_v property is untouched. The only caller-visible difference is the wider visibility of HasLocalAuthority and the new internal status method. Code that creates the plugin through AddComponent<StaminaHostPlugin>() keeps working as before.

Two examples. A client joins a room whose master carries PSH_Mod_v and presses F8. Today the 免伤无敌 button reads "关 OFF" and is clickable, and after a click it still reads "关 OFF". With the change, the status line reads "客机：设置由房主控制（只读）" in orange, and every toggle button and field is disabled. Later that client becomes master. MasterHasMod no longer matters, HasLocalAuthority returns true, the line turns green with "房主：改动会广播给全房", and the controls unlock on the next frame. Offline, the line reads "离线：改动仅本机生效" and everything stays editable, as today.

A test should cover the status method in each of its four branches. It should check that RefreshValues leaves buttons and fields interactable exactly when HasLocalAuthority is true. It should also check that a focused field is overwritten from its entry once authority is lost, while still left alone when authority is held.

@@ -228,7 +228,8 @@
         // 房主：总是权威。
         // 客机：若房主装了本模组 → 房主是权威（改设置无效，被强制同步）；
         //       若房主没装 → 每人各自独立（客机也能自己开无限/免伤等，不广播也不强制）。
-        private bool HasLocalAuthority()
+        // internal：独立面板据此锁定/解锁控件。
+        internal bool HasLocalAuthority()
         {
             // 离线 / 单房也有权限：允许配置并应用到本地。
             if (!PhotonNetwork.InRoom) return true;
@@ -238,6 +239,17 @@
             // Example: a client whose master shows PSH_Mod_v gets false and follows the master; if
             // the master lacks the key, every player decides locally and none broadcast.
             return !MasterHasMod();
+        }
+
+        // 面板状态行文字：与 HasLocalAuthority 相同的判定顺序，说明本机改动会怎样生效。
+        internal string AuthorityStatusText()
+        {
+            if (!PhotonNetwork.InRoom) return "离线：改动仅本机生效";
+            if (PhotonNetwork.IsMasterClient) return "房主：改动会广播给全房";
+            // Same split as HasLocalAuthority: a modded master rules, otherwise edits stay local.
+            return MasterHasMod()
+                ? "客机：设置由房主控制（只读）"
+                : "客机：房主未装本模组，改动仅本机生效";
         }
 
         // 房主是否装了本模组：读房主的玩家自定义属性 PSH_Mod_v（见 EnsureModProperty）。
@@ -467,6 +479,8 @@
         private QuickMenuWindow _window;     // game 的 MenuWindow 子类，负责锁人物 + 鼠标
         private BoolRow[] _bools;
         private TextRow[] _texts;
+        // 权限状态行（离线/房主/客机），RefreshValues 每帧更新。
+        private TextMeshProUGUI _status;
         /// <summary>
         /// Reads the window's own state, so closing through ESC in the base class is seen without
         /// going through CloseMenu.
@@ -588,7 +602,8 @@
                 // shared loop index.
                 var row = _bools[i];
                 // Toggling writes the config entry, so the change goes through OnSettingChanged
-                // and the poll, and is reverted on non-authoritative clients.
+                // and the poll. On non-authoritative clients RefreshValues disables the button,
+                // and any write that still gets through is reverted.
                 b.onClick.AddListener(() => { row.entry.Value = !row.entry.Value; });
             }
 
@@ -611,6 +626,11 @@
                 input.onEndEdit.AddListener(v => { row.entry.Value = v; });
             }
 
+            // 权限状态行：告诉玩家本机能否改设置（客机跟随房主时控件变灰）。
+            // Sits in the gap between the last text row (bottom -142) and the close button (top -172).
+            _status = MakeText("Status", _panel, _plugin.AuthorityStatusText(), 17f, new Vector2(0f, -157f), new Vector2(540f, 26f),
+                TextAlignmentOptions.Center, Color.white);
+
             // 关闭
             Button close = MakeButton(_panel, new Vector2(0f, -195f), new Vector2(200f, 46f), new Color(0.20f, 0.28f, 0.42f, 1f));
             // The close button's text is set once; the toggle buttons get theirs from
@@ -627,6 +647,11 @@
         // 把本地配置框的实际值同步到面板（菜单开着时调用）
         private void RefreshValues()
         {
+            // Checked every frame, so a host migration or the master's marker arriving late
+            // locks or unlocks the controls on the next frame.
+            bool canEdit = _plugin.HasLocalAuthority();
+            _status.text = _plugin.AuthorityStatusText();
+            _status.color = canEdit ? new Color(0.55f, 0.85f, 0.60f, 1f) : new Color(0.95f, 0.70f, 0.35f, 1f);
             // The off color matches the one given to MakeButton, so a refreshed off button looks
             // the same as a new one.
             foreach (var b in _bools)
@@ -634,11 +659,14 @@
                 bool v = b.entry.Value;
                 b.buttonText.text = v ? "开 ON" : "关 OFF";
                 b.buttonImage.color = v ? new Color(0.18f, 0.52f, 0.27f, 1f) : new Color(0.40f, 0.22f, 0.24f, 1f);
+                b.button.interactable = canEdit;
             }
             foreach (var t in _texts)
             {
-                // A focused field is skipped so text being typed is not overwritten every frame.
-                if (!t.input.isFocused && t.input.text != t.entry.Value)
+                t.input.interactable = canEdit;
+                // A focused field is skipped so text being typed is not overwritten every frame,
+                // unless editing is locked, in which case the applied value always wins.
+                if ((!t.input.isFocused || !canEdit) && t.input.text != t.entry.Value)
                     t.input.text = t.entry.Value;
             }
         }
